The uninstall tests only show that the target provider disappears and that its single extension entry goes with it. Nothing checks that uninstalling stays within its own provider. A provider with several extensions could lose only the first one, and removing one provider could take another provider's entries with it. An unknown id is only checked on a layout with no extensions at all. The uninstall cases should cover all three: every extension of the removed provider goes, other providers and their extensions stay, and an unknown id leaves existing extension entries alone.

The uninstall tests all follow one pattern. They register the test provider with RegistryLayout.Provider, pointing at this test assembly's full name so the nested Installation is found. They optionally add an extension with RegistryLayout.Extension, then call ProviderInstaller.UninstallProvider with an id string. Afterwards they check LormeMexConfig.Providers() and RegistryLayout.Remaining for the extension. The first test registers exactly one extension and asserts Remaining for it is empty. The second calls RegistryLayout.NoExtensions and checks that an unknown id leaves the provider listed, and that the real id then removes it.

Apart from the provider staying listed after an unknown id, both tests only check what is removed. They never check that other providers or any extension entries survive. Take a provider with two extensions. An uninstaller that stops after the first matching extension entry passes the current first test, because only one extension exists. Take two providers. An uninstaller that clears every extension entry, or matches the provider too loosely, also passes, because no second provider is ever registered. The unknown-id case runs on a layout with no extensions. So an uninstaller that sweeps extension entries before it confirms the provider exists would pass as well.

I want three sharper cases, all using calls the file already makes. First, I extend the existing uninstall test with a second extension registered under Installation.Id, and assert that Remaining is empty for both. Today it registers the extension Guid with "Test Drive" and checks only that Guid. With the change, a second Guid registered as "Second Test Drive" must also come back empty. The comment above the assertion changes to say that every extension entry is removed, not only one.

Second, I add a test that registers a second provider next to the test provider, each with its own extension. After uninstalling Installation.Id, the test provider and its extension must be gone. The other provider must still appear in LormeMexConfig.Providers(), and Remaining for its extension must not be empty. For that second provider I need a Guid that stays fixed for the run. I add a static field beside Missing, since that is where the file keeps its shared values. A local would do as well. A named field makes the intent clearer and matches how Installation.Id is kept static.

The second provider's registry entry also needs an assembly name. I reuse typeof(Installation).Assembly.FullName. The installer found in that assembly carries Installation.Id, not the other Guid. That would matter only if something tried to uninstall the other provider through it, and no test does. I say so in a comment, so nobody later adds an uninstall call for it and gets a confusing mismatch. I expect RegistryLayout can hold more than one provider and cleans all of them up on dispose, since it is a layout builder used inside using blocks. That is probably true, but it still has to be checked against how it records its entries.

Third, I add a test that registers the test provider with one extension and uninstalls a fresh random Guid. The provider must stay listed, as the existing second test already checks. The extension entry must also stay, which Assert.NotEmpty on Remaining pins down. I keep this separate from the existing unknown-id test rather than turning that one's NoExtensions call into an extension. The no-extension path is a case of its own, and the instructions for this kind of change are to add cases, not to loosen existing ones.

I considered other directions the file suggests, and set them aside. One is a test for InstallProviderFromFile with both files missing. Which message comes first depends on the order inside the installer, which I would only be guessing. Another is a test for SetExtensionSetting with a missing file. The exception type there is not something these tests establish. Uninstalling the same id twice is close to the unknown-id case, and adds little once extension survival is covered.

For edge cases, Remaining is passed to Assert.Empty today, so it is an enumerable and Assert.NotEmpty works on it the same way. LormeMexConfig.Providers() is already used with Assert.Contains and Assert.DoesNotContain on a Guid, so checking the other provider's Guid uses the same form. Each test builds its own extension Guids with Guid.NewGuid(), so tests cannot see each other's entries even if they share a registry root. The test provider's Id is shared across tests. It already is today, and each RegistryLayout is disposed at the end of its using block.

The header comment describes what the tests cover, so I update it to mention that uninstalling is also checked for what it leaves behind. Otherwise it would understate the file. No existing assertion is weakened or removed. The first test keeps every check it had and gains one. The other existing tests are untouched.

What these tests pin down is that uninstall is bounded on both sides. Everything belonging to the named provider goes. Nothing belonging to another provider goes. An id that matches nothing changes nothing, including extension entries. If the installer today already behaves this way, the new tests pass and guard it from here on. If it does not, they point at the exact case that fails.

@@ -2,8 +2,9 @@
  * Tests ProviderInstaller and ExtensionInstaller against registry entries set up with
  * RegistryLayout and removed when it is disposed. The provider under test is this test assembly
  * itself, whose nested Installation is the installer type found through the registered assembly
- * name. The remaining tests check the errors for a missing file and for an assembly without an
- * installer.
+ * name. Uninstalling is checked both for what it removes and for what it must leave: other
+ * providers, their extensions, and everything when the id is unknown. The remaining tests check
+ * the errors for a missing file and for an assembly without an installer.
  */
 using System;
 using System.IO;
@@ -40,20 +41,50 @@
 		/// </summary>
 		static readonly string Missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
 
+		/// <summary>
+		/// A second provider that is only registered next to the test provider and never uninstalled.
+		/// </summary>
+		static readonly Guid Other = Guid.NewGuid();
+
 		[Fact]
 		public void UninstallProviderUnregistersItThroughTheInstallerItsAssemblyHolds()
 		{
 			Guid extension = Guid.NewGuid();
+			Guid second = Guid.NewGuid();
 			using (var layout = new RegistryLayout())
 			{
 				// The provider entry names this test assembly, so uninstalling loads Installation
 				// from it.
 				layout.Provider(Installation.Id, "Tools Test Provider", "Tools Test", typeof(Installation).Assembly.FullName);
 				layout.Extension(extension, Installation.Id, "Test Drive");
+				layout.Extension(second, Installation.Id, "Second Test Drive");
 				new ProviderInstaller().UninstallProvider(Installation.Id.ToString());
 				Assert.DoesNotContain(Installation.Id, LormeMexConfig.Providers());
-				// Uninstalling also removes the provider's extension entries.
+				// Uninstalling also removes every one of the provider's extension entries, not only one.
 				Assert.Empty(RegistryLayout.Remaining(extension));
+				Assert.Empty(RegistryLayout.Remaining(second));
+			}
+		}
+
+		[Fact]
+		public void UninstallProviderLeavesOtherProvidersAndTheirExtensionsInPlace()
+		{
+			Guid extension = Guid.NewGuid();
+			Guid otherExtension = Guid.NewGuid();
+			using (var layout = new RegistryLayout())
+			{
+				layout.Provider(Installation.Id, "Tools Test Provider", "Tools Test", typeof(Installation).Assembly.FullName);
+				// The other provider is never uninstalled, so no installer is loaded for it and the
+				// assembly name it carries only has to be present.
+				layout.Provider(Other, "Other Test Provider", "Other Test", typeof(Installation).Assembly.FullName);
+				layout.Extension(extension, Installation.Id, "Test Drive");
+				layout.Extension(otherExtension, Other, "Other Test Drive");
+				new ProviderInstaller().UninstallProvider(Installation.Id.ToString());
+				Assert.DoesNotContain(Installation.Id, LormeMexConfig.Providers());
+				Assert.Empty(RegistryLayout.Remaining(extension));
+				// The other provider and its extension entry survive.
+				Assert.Contains(Other, LormeMexConfig.Providers());
+				Assert.NotEmpty(RegistryLayout.Remaining(otherExtension));
 			}
 		}
 
@@ -69,6 +100,21 @@
 				Assert.Contains(Installation.Id, LormeMexConfig.Providers());
 				new ProviderInstaller().UninstallProvider(Installation.Id.ToString());
 				Assert.DoesNotContain(Installation.Id, LormeMexConfig.Providers());
+			}
+		}
+
+		[Fact]
+		public void UninstallProviderWithAnUnknownIdKeepsTheRegisteredExtensions()
+		{
+			Guid extension = Guid.NewGuid();
+			using (var layout = new RegistryLayout())
+			{
+				layout.Provider(Installation.Id, "Tools Test Provider", "Tools Test", typeof(Installation).Assembly.FullName);
+				layout.Extension(extension, Installation.Id, "Test Drive");
+				// An id that matches no provider touches neither the provider nor its extensions.
+				new ProviderInstaller().UninstallProvider(Guid.NewGuid().ToString());
+				Assert.Contains(Installation.Id, LormeMexConfig.Providers());
+				Assert.NotEmpty(RegistryLayout.Remaining(extension));
 			}
 		}
 
